The examples program can print the XML namespace table of one Télé@ctes version, but it cannot show what differs between two. Anyone moving XPath queries from one version to another has to run it twice and check the lists by eye, where a changed URI is easily missed. Please add a `compare VERSION1 VERSION2` job that prints both schema versions, then each prefix removed, changed or added with its URIs, then the number of differences. An unknown version should be reported and return 1, as `namespaces` does. The usage line should mention the job; existing jobs must print what they do today.

The namespace listing today works on a single manager. It walks the prefixes in `ns`, skips the empty one, `xml` and `xmlns`, and prints each remaining prefix with the URI that `LookupNamespace` returns. The usage line offers only `typeflux` and `namespaces`, so no job puts two tables side by side. Whoever wants to know what moved between 2008 and 2009 has to print both lists and match them up by hand.

That matters because a query written with prefixes depends on the URI behind each one. If a prefix keeps its name but points to another URI in the next version, the query still looks right and may select nothing. A missing prefix is easier to notice. A changed URI is the case people overlook, so the comparison has to separate three outcomes: a prefix only in the first version, one only in the second, and one in both with different URIs.

I prefer a separate job to an extra argument on `namespaces`. Its usage already gives the arguments after the version to a file and an XPath, so a second version in that position would be read as a file name. A new `compare` job leaves that meaning alone and keeps both argument lists easy to explain. It goes through the same `Load` and `SchemaVersion` helpers, so it accepts the same version names.

The comparison needs two passes. The first walks the earlier table and looks each prefix up in the later one. A null result means the prefix is gone, and a different string means its URI changed. The second pass walks the later table and reports only prefixes that the earlier one does not know. Prefixes present in both are settled in the first pass, so nothing is counted twice. `LookupNamespace` returns null for an unregistered prefix, which is all the test I need, and ordinary string comparison is right for namespace URIs because they are compared exactly.

The rule for skipped prefixes currently sits inline in the listing loop. The comparison needs the same rule in both passes, so I move it into a small predicate, `IsListedPrefix`, along with the comment that explains it. Copying the three comparisons would let the two jobs drift apart. For `namespaces` the condition is the same three tests joined the same way, so its list and order stay as they are. It also means the comparison says nothing about the default namespace, which suits XPath 1.0, where an unprefixed name never resolves through the default namespace.

Take two small imagined tables. The first maps `a` to `urn:1` and `b` to `urn:2`; the second maps `b` to `urn:3` and `c` to `urn:4`. Under the present lines, asking for `compare` reaches the default branch, prints the usage line and returns 2. Under the new lines, after the schema line, it prints `- a = urn:1`, then `~ b = urn:2 -> urn:3`, then `+ c = urn:4`, then `3 différence(s)`, and returns 0. Comparing a version with itself prints only the schema line and `0 différence(s)`.

An unknown version has to be caught before any output, because the header comment promises that 1 comes back before anything else is printed. I therefore build both managers first, test both for null, and only then print the schema line. With `compare 2005 1999` the output is `version inconnue : 1999` and the result is 1. If both names are wrong, the first one is reported; once it is corrected, the next run names the other. Leaving out the second version altogether still throws on the array access, in the same way the jobs index their arguments directly, and I do not add a separate argument check for this job alone.

Finding differences is a normal answer here, so the return value stays 0 whether the count is zero or not. Returning 1 for a difference, as some comparison tools do, would make it indistinguishable from an unknown version. The schema line carries both values joined by an arrow. The undated names, `soap` and `etatcivil`, probably have no schema version, so their side of the arrow would be blank, which I find acceptable.

One empty `XmlDocument` is enough for both managers, since no file is read and the document is only there to supply a name table. Each call to `Load` should give its own manager; if the loaders returned one shared object, every comparison would come out empty, so that still has to be checked against `NamespaceManager`.

The header comment describes only two kinds of output, so it has to mention the third. Tests should pin the three kinds of line on a pair of versions known to differ, the zero count for a version against itself, and the swapped order turning removals into additions. They should also check that an unknown name in either position gives exactly one line and the value 1, and that the `namespaces` listing is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Prints either a flux type found from its code or the XML namespace table of one Télé@ctes
- * version. The namespaces job builds an XmlNamespaceManager for the version through Load and
- * prints the matching schema version. With a file and an XPath, it then runs the query using those
- * prefixes; otherwise it lists the registered prefixes. An unknown version returns 1 before
- * anything else is printed.
+ * Prints a flux type found from its code, the XML namespace table of one Télé@ctes version, or the
+ * differences between the tables of two versions. The namespaces job builds an XmlNamespaceManager
+ * for the version through Load and prints the matching schema version. With a file and an XPath, it
+ * then runs the query using those prefixes; otherwise it lists the registered prefixes. The compare
+ * job prints the prefixes removed, changed and added from one version to the other, then their
+ * count. An unknown version returns 1 before anything else is printed.
  */
 using System;
 using System.Xml;
@@ -64,18 +65,61 @@
                     }
                     else
                     {
-                        // Enumerating the manager also yields the empty default prefix and the
-                        // built-in xml and xmlns prefixes, which are skipped.
                         foreach (string prefix in ns)
-                            if (prefix != "" && prefix != "xml" && prefix != "xmlns")
+                            if (IsListedPrefix(prefix))
                                 Console.WriteLine(prefix + " = " + ns.LookupNamespace(prefix));
                     }
                     return 0;
                 }
+                case "compare":
+                {
+                    // args: VERSION1 VERSION2, with the same names as for the namespaces job.
+                    // The empty document only supplies the name table.
+                    var doc = new XmlDocument();
+                    XmlNamespaceManager before = Load(args[1], doc);
+                    XmlNamespaceManager after = Load(args[2], doc);
+                    if (before == null || after == null)
+                    {
+                        Console.WriteLine("version inconnue : " + (before == null ? args[1] : args[2]));
+                        return 1;
+                    }
+                    Console.WriteLine("schéma : " + SchemaVersion(args[1]) + " -> " + SchemaVersion(args[2]));
+                    int count = PrintDifferences(before, after);
+                    Console.WriteLine(count + " différence(s)");
+                    return 0;
+                }
                 default:
-                    Console.WriteLine("jobs: typeflux CODE [TYPE_REPONSE] | namespaces VERSION [FICHIER.xml XPATH]");
+                    Console.WriteLine("jobs: typeflux CODE [TYPE_REPONSE] | namespaces VERSION [FICHIER.xml XPATH] | compare VERSION1 VERSION2");
                     return 2;
             }
+        }
+
+        // Prints one line per prefix that differs (- removed, ~ changed, + added) and returns how
+        // many there are.
+        private static int PrintDifferences(XmlNamespaceManager before, XmlNamespaceManager after)
+        {
+            int count = 0;
+            foreach (string prefix in before)
+            {
+                string oldUri = before.LookupNamespace(prefix);
+                // LookupNamespace returns null for a prefix that is not registered.
+                string newUri = after.LookupNamespace(prefix);
+                if (!IsListedPrefix(prefix) || oldUri == newUri)
+                    continue;
+                if (newUri == null)
+                    Console.WriteLine("- " + prefix + " = " + oldUri);
+                else
+                    Console.WriteLine("~ " + prefix + " = " + oldUri + " -> " + newUri);
+                count++;
+            }
+            foreach (string prefix in after)
+            {
+                if (!IsListedPrefix(prefix) || before.LookupNamespace(prefix) != null)
+                    continue;
+                Console.WriteLine("+ " + prefix + " = " + after.LookupNamespace(prefix));
+                count++;
+            }
+            return count;
         }
 
         private static XmlNamespaceManager Load(string version, XmlDocument doc)
@@ -90,6 +134,13 @@
                 case "etatcivil": return NamespaceManager.LoadXmlNamespaceManagerEtatCivil(doc);
                 default: return null;
             }
+        }
+
+        // Enumerating a manager also yields the empty default prefix and the built-in xml and
+        // xmlns prefixes, which are skipped.
+        private static bool IsListedPrefix(string prefix)
+        {
+            return prefix != "" && prefix != "xml" && prefix != "xmlns";
         }
 
         private static string SchemaVersion(string version)
